The connection settings can be turned into a connection string, but nothing reads one back. A string that already exists somewhere, such as one built earlier or copied from a configuration, has to be taken apart by hand. A plain split on semicolons breaks as soon as a value was quoted because it contains a semicolon, an equals sign or a quote.

We want a public way to load server, authentication, user and password from a connection string, and to get its catalog back. It must read quoted values correctly and understand the usual keyword spellings. A string that cannot be read must leave the current settings untouched.

Today the class works in one direction only. `ConnectionString` takes the four settings plus a catalog and writes `Data Source=…`, an optional `Initial Catalog=…`, then either `Integrated Security=True;` or `User id=…;Password=…;`, and always `Connection Timeout = 60;` at the end. `QuoteValue` makes that output safe. Any value that holds `;`, `=`, a quote character or surrounding spaces is wrapped in double quotes, and inner double quotes are doubled. Nothing in the class undoes that quoting or reads such a string back into `Server`, `WindowsAuthentication`, `User` and `Password`.

That gap matters because of the quoting. Take a SQL-authenticated setup with `Server` "db01", `User` "app" and `Password` `p;w"d`. `ConnectionString(null)` gives `Data Source=db01;User id=app;Password="p;w""d";Connection Timeout = 60;`. Anyone who wants the password back and splits on `;` gets the pieces `Password="p` and `w""d"`, which is wrong. The quoting rules belong to this class, so the reading rules belong here too.

I want a public method that takes a connection string and fills the settings from it. It should return the catalog, because the catalog is not a setting of the class: every table class passes its own database name to `ConnectionString`. Handing the catalog back lets a caller rebuild the same string by passing it to `ConnectionString`. If the string has no catalog, the method returns null, which matches how `ConnectionString` treats a null catalog.

The reading happens in two steps. First a private splitter turns the string into keyword/value pairs. Then the public method picks out the keywords it knows.

The splitter walks the string once. At each position it compares the next `=` with the next `;`. If a semicolon comes first, or there is no `=` left, the text up to there must be blank. An empty segment like the trailing one after `Connection Timeout = 60;` is simply skipped, and a bare word with no value is an error. Otherwise the keyword is the trimmed text before `=`. After skipping whitespace, a value that opens with `"` or `'` runs to the matching quote, and a doubled quote stands for one literal quote. That is exactly the inverse of what `QuoteValue` writes. Only whitespace may follow the closing quote before the next `;`. An unquoted value runs to the next `;` and is trimmed. That is safe because `QuoteValue` always quotes values whose surrounding spaces matter.

Pairs go into a dictionary with `StringComparer.OrdinalIgnoreCase`, so `User ID` and `user id` match. If a keyword appears twice, the later one replaces the earlier one.

I thought about reaching for a ready-made connection string builder from the SQL client library instead of writing a small tokenizer. The file uses nothing from that library today, and its normalised keyword names and value handling would not mirror this class's own `QuoteValue` rules. A hand-written splitter of about fifty lines keeps the reading rule next to the writing rule, in the same file, using only `System.Collections.Generic` and `StringBuilder` from `System.Text`. Both of those imports are part of the change.

The public method maps synonyms through a small helper that returns the value of the first keyword present in the dictionary, or null.

`Server` comes from `Data Source`, `Server`, `Address`, `Addr` or `Network Address`.

`User` comes from `User id`, `UID` or `User`.

`Password` comes from `Password` or `PWD`.

The catalog comes from `Initial Catalog` or `Database`.

`Integrated Security` or `Trusted_Connection` is read case-insensitively. `true`, `yes` and `sspi` mean Windows authentication, `false` and `no` mean SQL authentication, and anything else is rejected with an `ArgumentException`. `Connection Timeout` and any other keyword the class has no setting for are ignored. The timeout is a fixed 60 in `ConnectionString` and is not a setting.

Keys the string leaves out need a defined result, and I choose that they return to the constructor's defaults. A missing `Server` becomes "(local)", and a missing `User` or `Password` becomes null. The one exception is authentication. A missing `Integrated Security` means SQL Server authentication, because that is how the server reads such a string. Keeping the previous value would make the result depend on whatever was loaded before, which is worse.

All parsing and validation happen before the first assignment. A malformed string, such as an unterminated quote, a keyword without `=`, or an unknown security flag, throws and leaves every setting as it was. A null argument throws `ArgumentNullException`.

Worked through with the defaults, `ConnectionString("Tracking")` yields `Data Source=(local);Initial Catalog=Tracking;Integrated Security=True;Connection Timeout = 60;`. Loading that string sets `Server` to "(local)", `WindowsAuthentication` to true, and `User` and `Password` to null, then returns "Tracking". Calling `ConnectionString` with that return value reproduces the original string exactly. For the password example above, loading gives `Server` "db01", SQL authentication, `User` "app" and `Password` `p;w"d`, and returns null. Rebuilding gives the same string again, since `QuoteValue` quotes the password the same way.

One edge does not fully round-trip, and the test should name it. A null `User` and an empty `User` both print as `User id=;`, and loading either one gives an empty string back. The rebuilt string is still identical, because `QuoteValue` returns empty input as is and concatenating null adds nothing. Another edge is a single-quoted value from a foreign string such as `Password='it''s'`, which should come back as `it's`. `QuoteValue` itself only ever produces double quotes.

Nothing the callers use changes. `getInstance`, `getTestInstance`, the four properties and `ConnectionString` keep their signatures and their output. The many `new DataAccessLayer(SettingDatabase.getInstance().ConnectionString(...))` calls and the field-by-field copy from the test instance to the live one behave as before. Like the property setters, the new method writes the fields without taking the lock. That is consistent with the rest of the class.

The header comment and the `ConnectionString` summary should mention that strings can now be read back. Both still describe the writing side correctly.

A test should pin down several things. Round trips must hold for all four branches of `ConnectionString`, with and without a catalog. Values needing quotes must survive: semicolons, equals signs, doubled double quotes and leading spaces. Keyword case and synonyms must be accepted. Omitted keys must reset as described. Malformed inputs must throw while leaving earlier settings intact.

@@ -3,9 +3,13 @@
  * from them. getInstance creates its instance once under a lock. getTestInstance keeps a second,
  * separate instance, so settings changed on one don't reach the other. Each ConnectionString call
  * reads the current property values, so changes apply to strings built afterwards.
+ * LoadConnectionString reads such a string back into the settings and returns its catalog,
+ * undoing the quoting that ConnectionString applies to values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace Norvavan.Tracking
 {
@@ -86,7 +90,8 @@
         /// <summary>
         /// A null catalog omits Initial Catalog, and Windows authentication omits User id and
         /// Password. Example with the defaults and catalog "Tracking": Data Source=(local);Initial
-        /// Catalog=Tracking;Integrated Security=True;Connection Timeout = 60;
+        /// Catalog=Tracking;Integrated Security=True;Connection Timeout = 60; LoadConnectionString
+        /// reads the result back into the same settings.
         /// </summary>
         public string ConnectionString(string initialCatalog)
         {
@@ -108,6 +113,37 @@
             // Appended in every branch, giving a 60-second connect timeout.
             connectionString += "Connection Timeout = 60;";
             return connectionString;
+        }
+
+        /// <summary>
+        /// Reads a connection string, such as one built by ConnectionString, back into the settings
+        /// and returns its Initial Catalog (or Database), or null when it names none. Keywords are
+        /// matched without regard to case and quoted values are unquoted. Connection Timeout and
+        /// other keywords without a setting here are ignored. Settings the string leaves out return
+        /// to their defaults, except that a missing Integrated Security means SQL Server
+        /// authentication. If the string cannot be read, nothing is changed.
+        /// </summary>
+        public string LoadConnectionString(string connectionString)
+        {
+            if (connectionString == null)
+                throw new ArgumentNullException("connectionString");
+            Dictionary<string, string> pairs = SplitConnectionString(connectionString);
+            String security = FindValue(pairs, "Integrated Security", "Trusted_Connection");
+            Boolean newWindowsAuthentication = false;
+            if (security != null)
+            {
+                String flag = security.ToLowerInvariant();
+                if (flag == "true" || flag == "yes" || flag == "sspi")
+                    newWindowsAuthentication = true;
+                else if (flag != "false" && flag != "no")
+                    throw new ArgumentException("Integrated Security must be true, false, yes, no or sspi.", "connectionString");
+            }
+            String newServer = FindValue(pairs, "Data Source", "Server", "Address", "Addr", "Network Address");
+            Server = newServer != null ? newServer : "(local)";
+            windowsAuthentication = newWindowsAuthentication;
+            User = FindValue(pairs, "User id", "UID", "User");
+            Password = FindValue(pairs, "Password", "PWD");
+            return FindValue(pairs, "Initial Catalog", "Database");
         }
 
         /// <summary>
@@ -123,5 +159,87 @@
                 return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Returns the value of the first of the given keywords present in pairs, or null.
+        /// </summary>
+        private static string FindValue(Dictionary<string, string> pairs, params string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                String value;
+                if (pairs.TryGetValue(keyword, out value))
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a connection string into keyword and value pairs, undoing QuoteValue: a value
+        /// opened with " or ' runs to the matching quote, where a doubled quote stands for one.
+        /// Unquoted values are trimmed. A later keyword replaces an earlier one.
+        /// </summary>
+        private static Dictionary<string, string> SplitConnectionString(string connectionString)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int length = connectionString.Length;
+            int i = 0;
+            while (i < length)
+            {
+                int equals = connectionString.IndexOf('=', i);
+                int semicolon = connectionString.IndexOf(';', i);
+                if (equals < 0 || (semicolon >= 0 && semicolon < equals))
+                {
+                    int end = semicolon < 0 ? length : semicolon;
+                    if (connectionString.Substring(i, end - i).Trim().Length != 0)
+                        throw new ArgumentException("Keyword without a value in connection string.", "connectionString");
+                    i = end + 1;
+                    continue;
+                }
+                string keyword = connectionString.Substring(i, equals - i).Trim();
+                if (keyword.Length == 0)
+                    throw new ArgumentException("Value without a keyword in connection string.", "connectionString");
+                i = equals + 1;
+                while (i < length && Char.IsWhiteSpace(connectionString[i]))
+                    i++;
+                StringBuilder value = new StringBuilder();
+                if (i < length && (connectionString[i] == '"' || connectionString[i] == '\''))
+                {
+                    char quote = connectionString[i++];
+                    while (true)
+                    {
+                        if (i >= length)
+                            throw new ArgumentException("Unterminated quoted value in connection string.", "connectionString");
+                        if (connectionString[i] == quote && i + 1 < length && connectionString[i + 1] == quote)
+                        {
+                            value.Append(quote);
+                            i += 2;
+                        }
+                        else if (connectionString[i] == quote)
+                        {
+                            i++;
+                            break;
+                        }
+                        else
+                            value.Append(connectionString[i++]);
+                    }
+                    while (i < length && Char.IsWhiteSpace(connectionString[i]))
+                        i++;
+                    if (i < length && connectionString[i] != ';')
+                        throw new ArgumentException("Unexpected text after a quoted value in connection string.", "connectionString");
+                    i++;
+                }
+                else
+                {
+                    int end = connectionString.IndexOf(';', i);
+                    if (end < 0)
+                        end = length;
+                    value.Append(connectionString.Substring(i, end - i).TrimEnd());
+                    i = end + 1;
+                }
+                pairs[keyword] = value.ToString();
+            }
+            return pairs;
+        }
     }
 }
